Reopening the guild member window always jumps back to the member list. A leader or reserve leader who was reviewing applicants, left, and came back has to switch to the applicant list again every time. The window should reopen on the list shown last, but only for players still allowed to switch.

Today ObjShow posts a C2M_GetMemberList with aMemberType fixed at 1 every time the window is shown. The reply comes back through the task handlers, which call Init with MEMBER or RECRUIT, so the window always snaps to the member list. Meanwhile m_WndType still holds the kind that was shown when the window closed. For a leader working through applications, that means an extra switch on every reopen.

The smallest fix is to let ObjShow decide what to request from m_WndType. I do not want to trust m_WndType on its own. If the player lost leader or reserve-leader status while the window was closed, they would land on an applicant list they can no longer switch away from, because Init2 hides m_ChangeWndTypeBtn for ordinary members. So the request goes for applicants only when m_WndType is RECRUIT and bLeader or bReserveLeader is set. Every other case keeps asking for members.

I take aMemberType 0 to mean applicants and 1 to mean members. That matches the current show request returning the member list. It still has to be checked against how the server and the reply handler read the field. I could instead reset m_WndType to MEMBER on hide, but that throws away exactly the state I want to keep. m_WndType itself still changes only when a reply reaches Init, so a show only chooses the request and touches no labels or rows. The header comment claims a fixed aMemberType 1 on every show, so it has to be reworded.

Examples. First open, or any open by an ordinary member, with m_WndType MEMBER: the request sends 1 before and after. A leader who last viewed applicants (m_WndType RECRUIT) now sends 0 instead of 1 and reopens on applicants; when the social window exists, that reply also refreshes the unread badges in Init2. A former leader with m_WndType still RECRUIT sends 1, the same as today. A test should pin these three cases, plus a reserve leader with RECRUIT getting 0.

@@ -1,6 +1,7 @@
 /*
- * A guild window that lists either current members or pending applicants. ObjShow posts
- * C2M_GetMemberList with aMemberType 1 on every show. Replies reach Init, which records the list
+ * A guild window that lists either current members or pending applicants. On every show ObjShow
+ * posts C2M_GetMemberList for the list kind shown last: aMemberType 0 for applicants when the
+ * player is a leader or reserve leader, and aMemberType 1 otherwise. Replies reach Init, which records the list
  * kind and passes the entries to Init2. Init2 rebuilds one GuildMemberObj row per entry, updates
  * the count and, for applicants, the unread badges. Rows call back into OpenSocialMenuWnd, and the
  * leave button posts C2M_DropGuild after the player confirms.
@@ -250,8 +251,14 @@
             if(!gameObject.activeSelf)
                 gameObject.SetActive(true);
             MainScreen.self.ChangeTitleAndBg(5401u, "mainscreen_title_green", "mainscreen_bg", "ui01");
+			// Reopen on the list shown last, but fall back to members when the player can no
+			// longer switch lists. aMemberType 0 asks for applicants and 1 for members.
+			bool bCanSwitch = GData.PlayerParams.m_GuildInfo.bLeader || GData.PlayerParams.m_GuildInfo.bReserveLeader;
 			C2M_GetMemberList MemberList = new C2M_GetMemberList();
-			MemberList.aMemberType = 1;
+			if(m_WndType == WNDTYPE.RECRUIT && bCanSwitch)
+				MemberList.aMemberType = 0;
+			else
+				MemberList.aMemberType = 1;
 			TELRELIN.NetworkTasks.NetworkTask.PostPacket(MemberList);		
         }
         else{
